Create and CreateFromSimpleModel can only convert an entire OpenModel. Someone who needs a few members from a large model still gets every load, wall and connection in the structural model.

Let both methods also take a selection of elements. The result should hold the selected elements, everything they reference, the project data, and the attributes attached to any of these; a null selection is an argument error. Design members are built only for converted members. A reinforced element that no structural member holds should simply get no design member, in whole conversions too. Otherwise, existing calls behave as before.

Create does nothing but forward to CreateFromSimpleModel, and that method takes everything GetData returns and runs every object of every collection through GetSmObject with toContainer true. There is no point at which a caller can say which part of the model matters. The only way to get a smaller structural model today is to build a smaller OpenModel first, which means the caller has to work out for itself which points, segments, sections and materials a member needs.

That work is already done here. The header comment says that GetSmObject converts referenced elements recursively as it meets them, and that one cache dictionary is threaded through every call of a run. So a selected member should pull in its own dependencies once it is handed over. The missing piece is an entry point that starts from chosen elements instead of from all collections.

I prefer overloads that take an IEnumerable of OpenElementId to a filter by type name on the result of GetData. A type filter could leave out all walls, but it could not pick one member among many, which is the actual need. OpenElementId is also the key type of the cache, so what the caller passes is exactly what the conversion tracks. Because the interface is covariant, a list of Member1D can be passed as it is, assuming the usual inheritance from OpenElementId.

A property on the creator holding the selection would be the other obvious shape. I reject it because the selection belongs to one particular model and one run; leaving it on the instance invites a stale selection on the next call. An extra argument keeps it next to the model it refers to. The existing two-argument signatures stay, so the controller that calls Create with a model and ref messages still binds to the same method.

Two kinds of data are not reached by following references from a member. The first is project data, which describes the whole model. GetData includes ProjectData and ProjectDataConcrete in a full conversion, so the selective run converts both unconditionally. If either is null, it is handed to GetSmObject just as the full run hands it over today.

The second kind is OpenAttribute. An attribute points at its target through Element, so the reference runs the wrong way for on-demand conversion: a selected member would quietly lose its attributes. After the selected elements are converted, I therefore look through openModel.Attribute and take those whose Element resolves to something already in the cache. That covers attributes on referenced elements as well as those on the selected ones.

I want that attribute list fixed before any attribute is converted. Converting an attribute may itself bring in further elements, and if the test against the cache ran in between, the outcome would depend on the order of the attributes. Taking the list first gives a clear rule: attributes follow the elements converted from the selection. An attribute whose reference is empty or cannot be resolved is left out without a message, since nothing links it to the selection.

The caller may also name an attribute in the selection. Attributes are probably not recorded in the cache the way elements are, so converting one again in the attribute pass could attach it twice. Keeping the selection in a HashSet and leaving its members out of the second pass prevents that, and the set also collapses an element passed twice. A null selection raises ArgumentNullException rather than meaning everything, because a mistake in the caller should not silently convert the entire model. An empty selection converts only the project data.

The closing steps need care. PostCheckData, PostCreatingAction and Commit must run in the same order for both kinds of run, so I put them in one private method, and the conversion loop in another. The full run then does the same work in the same sequence as now. I keep the signatures of the two virtual steps, since RcsModelCreator derives from this class and may override them.

PostCreatingAction is where a partial conversion would go wrong. It selects reinforced elements from openModel.Element1D, not from what was converted, and then looks up the member with FirstOrDefault. Suppose the model has member 1 with element 1 and member 2 with element 2, both reinforced, and only member 1 is selected in an otherwise empty structural model. Under the present filter reElements holds elements 1 and 2, and for element 2 memberStr is null. The list of processed members does not contain null, so the guard lets it through to the code that builds a design member, which most likely fails on it.

Filtering the elements by refMap.ContainsKey leaves only element 1 in that example, so one design member is considered and element 2 never reaches the lookup. The filter also matters if the structural model already holds members from earlier work: the lookup compares Ids only, so an unconverted element could otherwise match an unrelated member with the same number. In a full run every element should already be in the cache, as its own comment describes, so the filter should drop nothing there.

One case remains. If the caller selects element 2 itself rather than member 2, the element is in the cache but no member holds it, and memberStr is null again. A null test beside the Contains check skips it. This also affects a full conversion with a reinforced element outside any member: instead of going on with a null member, it now finishes without a design member for that element. I regard that as the right outcome, and the method summary should state it.

Loads and supports are not followed backwards. A load that refers to a selected member is converted only if it is selected too. Guessing which of them belong would be a matter of policy, and the caller can add them to the selection. Running two overlapping selections into the same structural model is another matter: shared points would be registered under the same Id twice, and how the container treats that still has to be checked. I do not promise support for it.

Tests should pin a two-member model where selecting the first yields that member, its elements and its geometry, and nothing of the second. Further cases are an attribute on a selected member arriving exactly once, also when it is named in the selection; a selected reinforced member getting its design member while an unselected one gets none; a reinforced element selected alone completing without a design member; and a null selection throwing. The existing whole-model tests should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Converts an OpenModel into a structural model. CreateFromSimpleModel collects every collection
- * of the open model, keyed by type name, and passes each object to GetSmObject. GetSmObject builds
+ * of the open model, keyed by type name, and passes each object to GetSmObject. When a selection
+ * is given, it passes only the project data, the selected elements and the attributes attached to
+ * converted elements; whatever these reference is converted on demand. GetSmObject builds
  * the counterpart, stores it in a container and in a cache keyed by the open element, then copies
  * properties by name, converting referenced elements recursively as it meets them. The same cache
  * dictionary is threaded through every call of one run, so each exchanged element maps to one
@@ -67,6 +69,15 @@
     public void Create(SyneLin.OpenModel.OpenModel ssm, ref OpenMessages messages)
     {
       CreateFromSimpleModel(ssm, ref messages);
+    }
+
+    /// <summary>
+    /// Converts only the selected elements and what they need. See the CreateFromSimpleModel
+    /// overload with a selection for what is included.
+    /// </summary>
+    public void Create(SyneLin.OpenModel.OpenModel ssm, IEnumerable<OpenElementId> selection, ref OpenMessages messages)
+    {
+      CreateFromSimpleModel(ssm, selection, ref messages);
     }
 
     internal IStructuralModel StructuralModel 
@@ -173,19 +184,89 @@
       var attributes = GetData(openModel).ToArray();
       foreach (var openAttributes in attributes)
       {
-        foreach (var openObj in openAttributes.Value)
-        {
-          // The result is not kept. With toContainer true, the call stores the object in its
-          // container and in the cache, which is all that the later steps need.
-          var smObj = GetSmObject(openObj, openModel, true, createdObjects, messages);
-        }
-      }
-
-      // END
-      PostCheckData(openModel, createdObjects, messages);
-      // Runs after PostCheckData. Both steps read the cache filled above, and Commit runs only
-      // once both have finished.
-      PostCreatingAction(openModel, createdObjects);
+        ConvertObjects(openAttributes.Value, openModel, createdObjects, messages);
+      }
+
+      FinishConversion(openModel, createdObjects, messages);
+    }
+
+    /// <summary>
+    /// Converts a part of the model: the project data, the selected elements, everything they
+    /// reference, and the attributes attached to any element converted that way. Objects that
+    /// only point at a selected element, such as loads, must be selected themselves.
+    /// </summary>
+    /// <param name="openModel">The model that the selected elements belong to</param>
+    /// <param name="selection">Elements to convert; an empty selection converts only the project data</param>
+    /// <param name="messages">Messages of the conversion, created when null</param>
+    public void CreateFromSimpleModel(SyneLin.OpenModel.OpenModel openModel, IEnumerable<OpenElementId> selection, ref OpenMessages messages)
+    {
+      if (selection == null)
+      {
+        throw new ArgumentNullException("selection");
+      }
+
+      if (messages == null)
+      {
+        messages = new OpenMessages();
+      }
+
+      Dictionary<OpenElementId, IModelItem> createdObjects = new Dictionary<OpenElementId, IModelItem>();
+
+      // Project data describes the whole model, so it accompanies every selection.
+      ConvertObjects(new object[] { openModel.ProjectData, openModel.ProjectDataConcrete }, openModel, createdObjects, messages);
+
+      var selected = new HashSet<object>(selection);
+      ConvertObjects(selected, openModel, createdObjects, messages);
+
+      // An attribute points at its element, not the other way round, so it is never reached by
+      // following references. The list is completed before any attribute is converted, because
+      // that conversion can add further elements to the cache. Attributes that were selected
+      // themselves are already attached.
+      var attached = openModel.Attribute.Cast<OpenAttribute>()
+                              .Where(a => !selected.Contains(a) && IsAttachedToConverted(a, openModel, createdObjects))
+                              .ToList();
+      ConvertObjects(attached, openModel, createdObjects, messages);
+
+      FinishConversion(openModel, createdObjects, messages);
+    }
+
+    /// <summary>
+    /// Passes each object to GetSmObject with toContainer true.
+    /// </summary>
+    private void ConvertObjects(System.Collections.IEnumerable openObjects, SyneLin.OpenModel.OpenModel openModel, Dictionary<OpenElementId, IModelItem> refMap, OpenMessages messages)
+    {
+      foreach (var openObj in openObjects)
+      {
+        // The result is not kept. With toContainer true, the call stores the object in its
+        // container and in the cache, which is all that the later steps need.
+        GetSmObject(openObj, openModel, true, refMap, messages);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the Element reference of the attribute leads to an element in the cache. An
+    /// empty or unresolvable reference gives false.
+    /// </summary>
+    private static bool IsAttachedToConverted(OpenAttribute attribute, SyneLin.OpenModel.OpenModel openModel, Dictionary<OpenElementId, IModelItem> refMap)
+    {
+      if (attribute == null || attribute.Element == null)
+      {
+        return false;
+      }
+
+      OpenElementId target = openModel.GetObject(attribute.Element);
+      return target != null && refMap.ContainsKey(target);
+    }
+
+    /// <summary>
+    /// Closing steps shared by the whole and the selective conversion.
+    /// </summary>
+    private void FinishConversion(SyneLin.OpenModel.OpenModel openModel, Dictionary<OpenElementId, IModelItem> refMap, OpenMessages messages)
+    {
+      PostCheckData(openModel, refMap, messages);
+      // Runs after PostCheckData. Both steps read the cache filled by the conversion, and Commit
+      // runs only once both have finished.
+      PostCreatingAction(openModel, refMap);
       structuralModel.Commit();
     }
 
@@ -629,7 +710,8 @@
     /// Runs only when the OpenModel has reinforced sections. For each structural member holding an
     /// element whose begin or end section is a ReinforcedCrossSection, it builds a design member,
     /// wraps it in a compound check member, and splits that into one check zone per element. Each
-    /// zone carries a reinforcement type.
+    /// zone carries a reinforcement type. Elements that were not converted, or that no structural
+    /// member holds, are skipped.
     /// </summary>
     protected virtual void PostCreatingAction(SyneLin.OpenModel.OpenModel openModel, Dictionary<OpenElementId, IModelItem> refMap)
     {
@@ -638,7 +720,9 @@
       {
         var elementContainer = structuralModel.ContainerStorage.GetContainer<CI.StructModel.Structure.IMember1D>();
         string tName = typeof(ReinforcedCrossSection).Name;
+        // A selective conversion leaves elements out, and those must not get a design member.
         var reElements = openModel.Element1D
+                                  .Where(el => refMap.ContainsKey(el))
                                   .Where(el => el.CrossSectionBegin.TypeName == tName || el.CrossSectionEnd.TypeName == tName)                                  
                                   .ToList();
 
@@ -649,7 +733,9 @@
           // belong to the same member, so processedStrObj makes sure each member is built only
           // once.
           var memberStr = elementContainer.GetElements().Values.FirstOrDefault(m => m.Elements1D.Any(el => el.Id == elem.Id));
-          if (processedStrObj.Contains(memberStr))
+          // There is no member when the element was converted without one, for example when only
+          // the element itself was selected.
+          if (memberStr == null || processedStrObj.Contains(memberStr))
           {
             continue;
           }
